The hidden Text and ContentAlignment properties on the multi-text button can be set but not read. A variable typed as the button cannot read its own Text back, although the same object read as a plain control gives the value. Both properties should forward reads as well as writes, and they should stay out of code completion as well as the property grid. The rest of the class should also drop its dated forms. The comment says the item collection is never replaced, but the compiler does not enforce that. Event wiring and WinForms type names should use the plain current forms.

The class hides two inherited members by declaring `new` properties that have only a setter. `Text` forwards to `base.Text`, and `ContentAlignment` forwards to `base.ContentAlignment`. The intent is clear: keep them out of the property grid, because the items draw their own text and alignment. A write-only shadow is an awkward way to get there. Name lookup stops at the derived property, so any read through a variable of this type fails to compile with "the property lacks the get accessor". The same object cast to its base reads the value without trouble. The member is not really gone, only half reachable.

Take a concrete case. After `button.Text = "OK"`, the expression `string s = button.Text` does not compile when `button` is declared as this class. `((Control)button).Text` gives "OK". `ContentAlignment` behaves the same way. A caller can assign `MiddleLeft` but cannot ask for the value back through this type. With a getter that returns `base.Text`, the first expression gives "OK". With a getter that returns `base.ContentAlignment`, the second gives `MiddleLeft`, on the reasonable assumption that the base property reports what was stored in it. Every assignment that compiles today still compiles and does the same thing, because the setters stay unchanged.

I could override `Text` instead of shadowing it. That is the usual WinForms pattern for a virtual `Text`. But if the base button declares its own `new Text`, an override would not compile, and `ContentAlignment` probably belongs to that base and is probably not virtual anyway. Keeping `new` on both and making them ordinary read-write pass-throughs is the safe, uniform choice. To hide them from code completion too, I add `EditorBrowsable(EditorBrowsableState.Never)` next to the existing `Browsable(false)`. It lives in `System.ComponentModel`, which is already imported. I keep the existing attributes, including `DefaultValue("")` on `Text`. I do not add a serialization attribute, because that could change what the designer writes into forms that already set these properties.

The item collection has a similar gap. The constructor comment says it is created once and never replaced, and it rests that claim on `TextItems` having no setter. That only holds for outside callers. Inside the class, nothing stops a later change from assigning `mTextItems` again and silently dropping the `PropertyChanged` subscription. Marking the field `readonly` and creating the collection in its initializer lets the compiler enforce what the comment promises. I reword the comment to point at the readonly field. A side effect is that field initializers run before the base constructor. The collection therefore already exists if anything in the base construction probably reaches `OnPaint`, where today the `foreach` would meet a null field.

The subscription itself uses the old explicit form, `new PropertyChangedEventHandler(mTextItems_PropertyChanged)`. A method group conversion says the same thing with less noise and attaches the same handler, so `Invalidate` still runs on every change the collection reports. The handler method keeps its name and signature.

The file also spells out `System.Windows.Forms.Padding` in the constructor and `System.Windows.Forms.PaintEventArgs` in the `OnPaint` signature. At the same time it imports `System.Windows.Forms.Design`. Adding `using System.Windows.Forms;` lets both read as plain `Padding` and `PaintEventArgs`. The override signature stays the same method, so it still overrides the base `OnPaint`.

I checked that the new import cannot change the meaning of names already in the file. `ContentAlignment`, `Rectangle`, `SystemColors` and `Font` as a type all live only in `System.Drawing`. The attribute names live only in `System.ComponentModel`. `new Padding(10)` is a type context, so it resolves to the struct, not to the control's `Padding` property. Bare `Padding.Left` in `OnPaint` still binds to the property, as it does today. One thing still has to be checked: `DalneVik.Skins` probably defines no `Padding` or `PaintEventArgs` of its own. If it did, the two short names would become ambiguous.

The header comment at the top says the two properties are hidden from the property grid and "only forward their values to the base". With a getter that is no longer the whole picture. I reword it to say they are hidden from the grid and from code completion, and that they read and write through to the base. The comment about the padding rectangle stays as it is, because the padding value and the rectangle math do not change. A 120×40 button still draws its items in a 100×20 rectangle at 10,10.

Adding a getter also changes what component reflection sees. Reflection skips properties without a public getter, so today it probably falls back to the inherited `Text` and its attributes. After the change it probably picks up the shadow with its `Browsable(false)` and `DefaultValue("")`. That brings the grid in line with what the class declares. It still deserves a quick look in the designer, with a form that already sets the button's text, to confirm the saved form still round-trips.

For tests, I would pin down three things. The first is that setting `Text` and `ContentAlignment` through a variable of this type and reading them back through the same variable gives the assigned values, and matches a read through the base type. The second is that adding an item, or changing one, still invalidates the control, which shows the method-group subscription is attached. The third is that a freshly constructed button has an empty, non-null `TextItems` and a padding of 10 on every side, so the field initializer and constructor order did not disturb either.

@@ -2,9 +2,10 @@
  * A button that draws a collection of text items over the base button painting, each with its own
  * text, font, color and alignment, inside the button's padding. It repaints whenever the
  * collection reports a change. Text and ContentAlignment are hidden from the property grid and
- * only forward their values to the base.
+ * from code completion, and both read and write straight through to the base.
  */
 using System;
+using System.Windows.Forms;
 using DalneVik.Skins;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -18,19 +19,18 @@
     /// </summary>
     public class NdMultiTextButton : NdButton
     {
-        private TextItemCollection mTextItems;
+        private readonly TextItemCollection mTextItems = new TextItemCollection();
 		/// <summary>
 		/// 初始化DalneVik.PelriRix.NdMultiTextButton 的新实例。
 		/// </summary>
         public NdMultiTextButton()
         {
-            // Created once and never replaced, since TextItems has no setter, so the subscription
-            // made here lasts for the control's lifetime.
-            mTextItems = new TextItemCollection();
-            mTextItems.PropertyChanged += new PropertyChangedEventHandler(mTextItems_PropertyChanged);
+            // The field is readonly and TextItems has no setter, so the collection is never
+            // replaced and the subscription made here lasts for the control's lifetime.
+            mTextItems.PropertyChanged += mTextItems_PropertyChanged;
             // Padding sets the text area; for example a 120×40 button with padding 10 draws its
             // items in a 100×20 rectangle at 10,10.
-            Padding = new System.Windows.Forms.Padding(10);
+            Padding = new Padding(10);
         }
 
         /// <summary>
@@ -53,9 +53,14 @@
         [Description("不支持的属性。")]
         [Category("NdMultiTextButton")]
         [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [DefaultValue("")]
         public new String Text
         {
+            get
+            {
+                return base.Text;
+            }
             set
             {
                 base.Text = value;
@@ -65,17 +70,19 @@
         ///  已屏蔽属性。
         /// </summary>
         [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [Description("不支持的属性。")]
         [Category("NdMultiTextButton")]
         public new ContentAlignment ContentAlignment
         {
+            get { return base.ContentAlignment; }
             set { base.ContentAlignment = value; }
         }
 
         /// <summary>
         /// Draws each text item over the button, inside the padding, by its own alignment.
         /// </summary>
-        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+        protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             // A button smaller than its padding gives a negative width or height here.
